Selecting several instances or several element types in Revit loses links. When instances share one element type, only the first is checked for a linked occurrence: if it has exactly one, the other instances drop out of the selection. Instances of different types give an empty result. Several element types are passed on as raw types even when their articles exist.

Every selected instance should keep its own occurrence link, or the article link of its type when it has no single occurrence. Every selected element type with an article should be linked. Single-item selections must behave as they do today.

I start with CreateInstanceSelection, since that is where items go missing. It collects the distinct element types of the instances and returns an empty list unless there is exactly one. It then asks getLinkedOccurrenceService for the occurrences of instances.First() and nothing else. The answer for that one instance decides what happens to the whole selection, and this is the root of the problem.

The consequences depend on which instance happens to come first. If the first has exactly one occurrence, the method pairs that instance with that occurrence and returns, so the others appear nowhere in the result. If the first has none, or more than one, all instances go into a single linked item against the article, even when some of them have a perfectly good occurrence of their own. The same instances in a different order can therefore give a different outcome.

Take three instances A, B and C of one type, where A is linked to occurrence 1, B to occurrence 2 and C to nothing. Today the order A, B, C gives one selection holding A and occurrence 1. The order C, A, B gives one selection holding all three against the article. With per-instance lookups both orders give three selections: A with occurrence 1, B with occurrence 2, and C with the article.

The second example mixes types: two instances of type X and three of type Y. Today the distinct count is 2, so the result is empty. With the new grouping, X and Y are each handled on their own. If none of the five has an occurrence, the caller gets two selections, the first with the two X instances against the article of X, the second with the three Y instances against the article of Y.

I group with GroupBy on ElementType because it uses the same default equality as the Distinct call it replaces, so what counts as one type stays the same. It also yields groups in order of first appearance, which keeps the output order predictable. The article lookup and the linkedArticle item move inside the loop and run once per type. That matters, because each selection has to carry the article item of its own type as the second argument to the factory.

Within a group, an instance with exactly one occurrence gets its own linked item, and the leftover instances share one linked item against the article. I considered a linked item against the article for every leftover instance too, but the present code already puts a whole list of instances against one article. Keeping that shape means a selection in which no instance has a single occurrence looks exactly as it does now, provided all instances share a type.

I also considered keeping the result at one selection and feeding all pairs to the factory as a list. That would lose the linkedArticle argument, which both existing instance paths pass along. The return type is already a collection, so several entries fit the signature. The cost is that a caller which assumes at most one entry, as the current summary promises, would have to cope with more. That still has to be checked among the callers, and the summary must stop making the promise.

The rule for what counts as a link stays strict. A null answer, no occurrence, or more than one occurrence all mean the article is used, just as the present condition says. For that decision two results are as good as twenty, so I read at most two from the sequence and accept the occurrence only when there is exactly one. This also avoids enumerating the answer several times, as the calls to Empty, Count and First do today.

CreateElementTypeSelection has the same gap in a different form. It looks for an article only when revitElementTypes.Count is 1. Two types that both have articles go straight to the factory as raw types and lose their links, although the same types selected one at a time would both be linked. Turning the count check into a loop over the types is the smallest step that treats them alike, and the way a single linked item is built can stay as it is.

Types without an article must not vanish in a mixed selection. I collect them and hand them to the factory as raw types after the linked ones. If no type has an article, I still call the factory with the whole input, as now. That also covers an empty input: the loop does nothing and the factory gets the empty sequence, as it does today. For types P with an article and Q without, today both come back raw; afterwards P is linked and Q follows raw.

One small shift is in the cast to ElementType. Today every element is cast before the first lookup; in the loop each one is cast when its turn comes. A wrong element still throws, but some articles may already have been looked up by then. Those lookups are probably plain reads, so I accept that rather than adding a separate pass. I also fix the sequence with AsList first, because the loop and the fallback both read it.

The price is more lookups: one occurrence query per selected instance instead of one per selection, and one article query per type. For ordinary selections that is probably fine. For very large ones it may be noticeable, but there is no way to know each instance's link without asking about each instance, and skipping the question is exactly what loses links today.

Single-item selections need to come out unchanged. One instance with one occurrence produces the same pair with the same linkedArticle; one instance without a unique occurrence produces a one-element list against the article. One element type with an article gives one linked selection, and without an article it goes to the factory raw. The empty instance list keeps its early return. Two instances linked to the same occurrence now yield two selections, which is acceptable since neither is lost.

Tests should pin down the A, B, C case in both orders, with the article item present on each selection, and the two-type case with its order of types. They should cover an instance with two occurrences landing with the article, and a null answer from the lookup. For element types they should cover all linked, a mix of linked and raw, none linked, and empty input. The comments that describe the one-type rule and the first-instance lookup would become false, so they need to change together with the behaviour.

@@ -5,7 +5,8 @@
  * factories called on each system selection. Spatial and system selections share one generic
  * mapper that runs a per-element lookup delegate. The mapper requires all found items to have one
  * runtime type and otherwise falls back to plain Revit items. Instance and element-type selections
- * instead link against an article looked up from the element type.
+ * instead link each element type to its own article, and each instance to its own occurrence where
+ * exactly one is found. Both may cover several element types at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     {
         private readonly Lazy<IExternalSelectionFactory> selectionFactory;
         private readonly Lazy<LinkInstancesServiceFacade> occurrenceLinkService;
+        /// <summary>
+        /// Asked once for every selected instance, so no instance depends on the links of another.
+        /// </summary>
         private readonly Lazy<GetLinkedOccurrenceService> getLinkedOccurrenceService;
         /// <summary>
         /// Invoked once per CreateSystemSelection call, so each call works with a fresh repository.
@@ -56,13 +60,13 @@
         }
 
         /// <summary>
-        /// Returns one selection at most, and only when every instance has the same element type.
-        /// The instances are linked to the article of that type, or to the single occurrence linked
-        /// to the first instance.
+        /// Handles the instances per element type, in the order in which the types first appear.
+        /// Within a type, every instance with exactly one linked occurrence gets a selection of its
+        /// own. The remaining instances of the type share one selection linked to its article.
         /// </summary>
         public IReadOnlyCollection<ExternalSelection> CreateInstanceSelection(IRevitCommandData data, IEnumerable<RevitInstance> instances)
         {
-            // Reassigns the parameter so the later Empty, Select and First calls all read what
+            // Reassigns the parameter so the later Empty and GroupBy calls both read what
             // AsList returned rather than the caller's sequence.
             instances = instances.AsList();
 
@@ -70,71 +74,74 @@
             {
                 return ReadOnlyList.Empty<ExternalSelection>();
             }
-            // Distinct collapses repeated types. For example, five instances of two types give a
-            // count of 2 and an empty result.
-            var elementTypes = instances.Select(sel => sel.ElementType).Distinct().AsList();
-
-            if (elementTypes.Count != 1)
-            {
-                return ReadOnlyList.Empty<ExternalSelection>();
-            }
-
-            var elementType = elementTypes.Single();
-            var article = this.occurrenceLinkService.Value.GetArticle(data, elementType);
-            // The element type is cast to IExternalItem, which throws if it does not implement it.
-            // The result is passed as the second argument to Create on both paths below.
-            var linkedArticle = LinkedItemBase.Create<IExternalItem, IParametricItem>((IExternalItem)elementType, article);
-            // Only the first instance is used to find linked occurrences, even when several
-            // instances are selected.
-            IEnumerable<Occurrence> linkedOccurrence = this.getLinkedOccurrenceService.Value.GetLinkedOccurrence(instances.First(), data);
-
-            // A null result, no occurrence, or more than one occurrence all fall back to linking
-            // the whole instance list to the article.
-            if (linkedOccurrence == null || linkedOccurrence.Empty() || linkedOccurrence.Count() > 1)
-            {
-                var typeBasedSelection = LinkedItemBase.Create<IExternalItem, DbParametricItem>(instances, article);
-                return new List<ExternalSelection>(new[]{ this.selectionFactory.Value.Create((ILinkedItem<IExternalItem, IParametricItem>)typeBasedSelection, linkedArticle) });
-            }
-
-            if (linkedOccurrence.Count() == 1)
-            {
-                // Pairs only the first instance with the single occurrence; any other selected
-                // instances are not part of this linked item.
-                var typeBasedSelection = LinkedItemBase.Create<RevitInstance, Occurrence>(instances.First(), linkedOccurrence.First());
-                return new List<ExternalSelection>(new[] { this.selectionFactory.Value.Create((ILinkedItem<IExternalItem, IParametricItem>)typeBasedSelection, linkedArticle) });
-            }
-
-            return ReadOnlyList.Empty<ExternalSelection>();
-        }
-
-        /// <summary>
-        /// Builds a linked selection only for exactly one element type whose article is found. Zero
-        /// or several types, or a missing article, go to the factory with the raw element types.
+
+            var selections = new List<ExternalSelection>();
+            // GroupBy keeps the order of first appearance. For example, five instances of two types
+            // give two groups, each with its own article.
+            foreach (var instancesOfType in instances.GroupBy(sel => sel.ElementType))
+            {
+                var elementType = instancesOfType.Key;
+                var article = this.occurrenceLinkService.Value.GetArticle(data, elementType);
+                // The element type is cast to IExternalItem, which throws if it does not implement it.
+                // The result is passed as the second argument to Create for every selection of the type.
+                var linkedArticle = LinkedItemBase.Create<IExternalItem, IParametricItem>((IExternalItem)elementType, article);
+
+                foreach (var linkedItem in this.LinkInstances(data, instancesOfType, article))
+                {
+                    selections.Add(this.selectionFactory.Value.Create(linkedItem, linkedArticle));
+                }
+            }
+
+            return selections;
+        }
+
+        /// <summary>
+        /// Builds one linked selection per element type whose article is found. Types without an
+        /// article follow as raw element types. When no type has an article, or no type is passed,
+        /// the factory gets the whole raw input.
         /// </summary>
         public IReadOnlyCollection<ExternalSelection> CreateElementTypeSelection(IRevitCommandData data, IEnumerable<RevitElementType> elementTypes)
         {
-            // Cast throws if any RevitElement is not an ElementType. The input sequence is
-            // enumerated here and again in the fallback.
-            var revitElementTypes = elementTypes.Select(x => x.RevitElement).Cast<ElementType>().ToList();
-
-            if (revitElementTypes.Count == 1)
-            {
+            // The sequence is read by the loop and again in the fallback.
+            elementTypes = elementTypes.AsList();
+
+            var linkedSelections = new List<ExternalSelection>();
+            var typesWithoutArticle = new List<RevitElementType>();
+            foreach (var selectedType in elementTypes)
+            {
+                // The cast throws if the RevitElement is not an ElementType.
+                var revitElementType = (ElementType)selectedType.RevitElement;
                 // The ElementType is wrapped in a new RevitElementType both here and for the
                 // linked item below, rather than reusing the passed item.
-                var article = this.occurrenceLinkService.Value.GetArticle(data, new RevitElementType(revitElementTypes.First()));
+                var article = this.occurrenceLinkService.Value.GetArticle(data, new RevitElementType(revitElementType));
                 if (article != null)
                 {
                     var linkedElementItem = new LinkedItemBase<RevitElementType, Article>()
                     {
                         GaltenixItem = article,
-                        ExternalElement = new RevitElementType(revitElementTypes.First())
+                        ExternalElement = new RevitElementType(revitElementType)
                     };
 
-                    return new List<ExternalSelection>(new[] { this.selectionFactory.Value.Create((ILinkedItem<IExternalItem, IParametricItem>)linkedElementItem) });
-                }
-            }
-
-            return this.selectionFactory.Value.Create(elementTypes);
+                    linkedSelections.Add(this.selectionFactory.Value.Create((ILinkedItem<IExternalItem, IParametricItem>)linkedElementItem));
+                }
+                else
+                {
+                    typesWithoutArticle.Add(selectedType);
+                }
+            }
+
+            if (linkedSelections.Count == 0)
+            {
+                return this.selectionFactory.Value.Create(elementTypes);
+            }
+
+            // In a mixed selection the types without an article stay selected as raw types.
+            if (typesWithoutArticle.Count > 0)
+            {
+                linkedSelections.AddRange(this.selectionFactory.Value.Create(typesWithoutArticle));
+            }
+
+            return linkedSelections;
         }
 
         /// <summary>
@@ -179,6 +186,50 @@
                     });
             return result;
         }
+
+        /// <summary>
+        /// Links instances of one element type. Each instance with a single occurrence is paired
+        /// with it; all others go together into one last item linked to the article.
+        /// </summary>
+        private IReadOnlyCollection<ILinkedItem<IExternalItem, IParametricItem>> LinkInstances(IRevitCommandData data, IEnumerable<RevitInstance> instancesOfType, Article article)
+        {
+            var linkedItems = new List<ILinkedItem<IExternalItem, IParametricItem>>();
+            var instancesWithoutOccurrence = new List<RevitInstance>();
+            foreach (var instance in instancesOfType)
+            {
+                var occurrence = this.FindSingleOccurrence(data, instance);
+                if (occurrence != null)
+                {
+                    var occurrenceItem = LinkedItemBase.Create<RevitInstance, Occurrence>(instance, occurrence);
+                    linkedItems.Add((ILinkedItem<IExternalItem, IParametricItem>)occurrenceItem);
+                }
+                else
+                {
+                    instancesWithoutOccurrence.Add(instance);
+                }
+            }
+
+            if (instancesWithoutOccurrence.Count > 0)
+            {
+                var articleItem = LinkedItemBase.Create<IExternalItem, DbParametricItem>(instancesWithoutOccurrence, article);
+                linkedItems.Add((ILinkedItem<IExternalItem, IParametricItem>)articleItem);
+            }
+
+            return linkedItems;
+        }
+
+        /// <summary>
+        /// Returns the occurrence linked to the instance, or null when the lookup gives null, no
+        /// occurrence, or more than one.
+        /// </summary>
+        private Occurrence FindSingleOccurrence(IRevitCommandData data, RevitInstance instance)
+        {
+            IEnumerable<Occurrence> linkedOccurrences = this.getLinkedOccurrenceService.Value.GetLinkedOccurrence(instance, data);
+            // Two candidates are enough to know that the link is not unique.
+            var candidates = linkedOccurrences?.Take(2).ToList();
+            return candidates?.Count == 1 ? candidates[0] : null;
+        }
+
         /// <summary>
         /// Runs the lookup for each element in order and keeps only elements whose item is
         /// non-null. For example, three elements where the first and third yield items of one type
